The focus configuration can only be read downwards: part, then camera view, then bone. Each bone entry already records which body maps it affects, but nothing answers the reverse question, "which bones influence this map?", so every caller would have to walk the nested parts and exceptions itself. Please make the focus config searchable by an affected map id, giving either the matching bone entries or just their distinct bone names. The caller should choose whether non-effective entries count and whether exceptions are searched. Existing loading, copying and stored data must behave as they do now.

The data needed for this question is already in the model. BONEINFO_FOCUSCONFIG carries mapInfo, an int array whose comment describes it as the affected parts, and next to it sits the IsEffective flag. What is missing is any way to ask about them. The class offers its fields and CopyData, and the levels above it hold their children in public collections with nothing that looks through them by map.

The nesting is what makes this awkward for a caller. FOCUSCONFIG has listParts and listException. A part keeps a dictionary from an int to BONEFOCUS_FOCUSCONFIG, an exception keeps a plain list of the same type, and only inside that does listBoneInfo appear. Finding the bones for one map therefore takes two differently shaped walks that meet at the same inner loop. It is easy to write the first walk and forget the second.

I know the loader fills mapInfo by parsing integers, parses IsEffective as a bool, and puts BONEFOCUS_FOCUSCONFIG objects both into a part's listBoneFocus and into an exception's listFocus. So both branches can hold real bone entries, and a search that covers only the parts can give an incomplete answer. That is the main reason to put the walk here instead of leaving it to whoever needs it.

My approach is to let each level handle its own collection, in the way CopyData already hands work down. The bone entry answers whether it affects a map. BONEFOCUS_FOCUSCONFIG filters its listBoneInfo, the part and exception classes pass the request to their children, and FOCUSCONFIG starts the search and owns the result list. The filter is then written once and both branches share it.

The alternative is a single method on FOCUSCONFIG with all the loops nested inside it. It would be shorter to declare, but it would repeat the filter for parts and for exceptions, and it would tie the top class to the dictionary inside a part. A prebuilt index from map id to bones is another option. I reject it because the collections are public and the loader adds to them directly, so an index could go stale without anything noticing. A plain walk is always correct, and these configs are probably small.

There is a naming trap to avoid. BONEFOCUS_FOCUSCONFIG has dmapID, commented as the camera viewpoint, while the bone entry has mapInfo, the affected parts. The search must compare with mapInfo only. A focus whose dmapID contains 6 is not a match for 6 unless one of its bones lists 6. I call the argument mapID and say in the comment on the inner collector that dmapID plays no role, since the two are easily confused.

IsEffective needs a decision. It starts as false, so a hand-built entry that never sets it counts as non-effective. Someone working out what currently moves a map probably wants only effective entries, while someone tidying the configuration wants all of them. I do not want to fix one reading silently, so the caller passes onlyEffective explicitly. The same goes for exceptions: withException decides whether listException is searched, and neither argument has a default that could hide the choice.

For a concrete case, take one part with two focuses. Under key 3 there is a bone named Lips with mapInfo 3 and 6, effective. Under key 6 there is another entry, also named Lips, with mapInfo 6, effective. One exception holds a bone Nose with mapInfo 6 and IsEffective false. With the present classes a caller interested in map 6 has to open the dictionary, loop over both bone lists, then repeat the work for the exception. No member gives the answer.

With the search in place, asking for map 6 with effective entries only and exceptions included returns the two Lips entries, and the name form returns Lips once. Allowing non-effective entries returns three entries and the names Lips and Nose. Keeping non-effective entries but leaving exceptions out goes back to the two Lips entries. Asking for map 3 gives only the first Lips entry, and asking for map 9 gives an empty list, not null.

That example also shows why both forms are useful. The same bone can appear under several viewpoints with different bounds or edit types, so collapsing entries by name would discard information. The entry form therefore keeps every match, and the name form is built on top of it and drops repeats. Names.Contains is a linear check, which is acceptable for lists of this kind and keeps the order of first appearance.

The entries returned are the stored objects, not copies. This departs from the deep-copy habit of CopyData, so it has to be stated. An editor that finds a bone most likely wants to read or adjust the real entry, and copies would make such a change disappear. The result list itself is new on each call, so clearing or sorting it leaves the configuration alone. I put this in the header comment and on the search, because the header otherwise speaks only of copies that share nothing.

On order, parts come first in list order, then exceptions in list order, and bones within a focus follow listBoneInfo. Inside one part the order is whatever the dictionary enumeration yields, which is not something to promise. Sorting the keys would make it firm, but nothing in the request needs that, so I say in the comment that the order there is not fixed.

Empty data needs no special handling. mapInfo starts as an empty array, so Array.IndexOf returns -1 and the entry does not match. A config with no parts and no exceptions produces an empty list. I add no null guards: the collections start non-null here, and CopyData sits on the same assumption. Everything new is a method, so no field or property joins the classes, and anything that maps their data members to a stored form probably sees the same set as before. The CopyData methods and the field defaults are untouched.

A test should build the Lips and Nose configuration and check the counts for map 6 under the combinations above, along with the names. It should also pin that a focus with 6 in dmapID but no bone listing 6 yields nothing, that a returned entry is the same reference as the stored one, and that clearing a returned list does not change a second search. Together these cover both branches, both options and the sharing rule.

@@ -5,6 +5,9 @@
  * arrays and calls the child's CopyData, so a copy shares no arrays or lists with its source.
  * DEFORMATIONCONFIG gathers the focus config with age, Dmap, morph and shared-resource settings,
  * all initialised non-null.
+ * The focus config can also be searched by an affected map id: FOCUSCONFIG passes the search down
+ * through parts and exceptions to the per-bone entries. Unlike CopyData, the search hands out the
+ * stored entries themselves, not copies.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,16 @@
         /// </summary>
         public int[] mapInfo = new int[0];  //受影响的部件
         public bool IsEffective = false;
+
+        /// <summary>
+        /// 该骨骼是否影响指定部件
+        /// Looks only at mapInfo; IsEffective is left for the caller to judge.
+        /// </summary>
+        public bool AffectsMap(int mapID)
+        {
+            return Array.IndexOf(mapInfo, mapID) >= 0;
+        }
+
         public void CopyData(BONEINFO_FOCUSCONFIG info)
         {
             boneName = info.boneName;
@@ -75,6 +88,28 @@
         public string name;                 //BP_DmapL_Lips_TransTable       BONE_CHINA_L
         public int[] dmapID = new int[0];   //相机视点 Dmap  3开始  无脸6 18 24  14 16
         public List<BONEINFO_FOCUSCONFIG> listBoneInfo = new List<BONEINFO_FOCUSCONFIG>(); //骨骼名字列表，角度旋转大小，属于bg Dmap的部件
+
+        /// <summary>
+        /// 收集影响指定部件的骨骼
+        /// Appends the matching entries to result in list order. The match is made against each
+        /// bone's mapInfo; dmapID, the camera view, plays no role here.
+        /// </summary>
+        public void CollectBonesByMap(int mapID, bool onlyEffective, List<BONEINFO_FOCUSCONFIG> result)
+        {
+            for (int i = 0; i < listBoneInfo.Count; i++)
+            {
+                BONEINFO_FOCUSCONFIG bone = listBoneInfo[i];
+                if (onlyEffective && !bone.IsEffective)
+                {
+                    continue;
+                }
+                if (bone.AffectsMap(mapID))
+                {
+                    result.Add(bone);
+                }
+            }
+        }
+
         /// <summary>
         /// listBoneInfo is cleared first, so the target ends with exactly the source's entries,
         /// each one a new copy.
@@ -107,6 +142,19 @@
         /// duplicate key.
         /// </summary>
         public Dictionary<int, BONEFOCUS_FOCUSCONFIG> listBoneFocus = new Dictionary<int, BONEFOCUS_FOCUSCONFIG>();  //key相机视点 BP_DmapL_Lips_TransTable
+
+        /// <summary>
+        /// 收集该部位所有视点下影响指定部件的骨骼
+        /// The views are visited in dictionary order, which is not fixed.
+        /// </summary>
+        public void CollectBonesByMap(int mapID, bool onlyEffective, List<BONEINFO_FOCUSCONFIG> result)
+        {
+            foreach (KeyValuePair<int, BONEFOCUS_FOCUSCONFIG> pair in listBoneFocus)
+            {
+                pair.Value.CollectBonesByMap(mapID, onlyEffective, result);
+            }
+        }
+
         public void CopyData(FOCUSPART_FOCUSCONFIG info)
         {
             name = info.name;
@@ -128,6 +176,18 @@
     public class EXCEPTION_FOCUSCONFIG
     {
         public List<BONEFOCUS_FOCUSCONFIG> listFocus = new List<BONEFOCUS_FOCUSCONFIG>();
+
+        /// <summary>
+        /// 收集例外配置中影响指定部件的骨骼
+        /// </summary>
+        public void CollectBonesByMap(int mapID, bool onlyEffective, List<BONEINFO_FOCUSCONFIG> result)
+        {
+            for (int i = 0; i < listFocus.Count; i++)
+            {
+                listFocus[i].CollectBonesByMap(mapID, onlyEffective, result);
+            }
+        }
+
         /// <summary>
         /// Copies are appended to listFocus; FOCUSCONFIG.CopyData calls this only on a freshly
         /// constructed instance, whose list starts empty.
@@ -152,6 +212,48 @@
         public List<FOCUSPART_FOCUSCONFIG> listParts = new List<FOCUSPART_FOCUSCONFIG>() { };
 
         public List<EXCEPTION_FOCUSCONFIG> listException = new List<EXCEPTION_FOCUSCONFIG>();
+
+        /// <summary>
+        /// 查找影响指定部件的骨骼
+        /// Matches from listParts come first, then those from listException if withException is set.
+        /// The list is new on each call, but it holds the stored entries, so editing one edits this
+        /// config. A bone set up under several views appears once for each.
+        /// </summary>
+        public List<BONEINFO_FOCUSCONFIG> FindBonesByMap(int mapID, bool onlyEffective, bool withException)
+        {
+            List<BONEINFO_FOCUSCONFIG> result = new List<BONEINFO_FOCUSCONFIG>();
+            for (int i = 0; i < listParts.Count; i++)
+            {
+                listParts[i].CollectBonesByMap(mapID, onlyEffective, result);
+            }
+            if (withException)
+            {
+                for (int i = 0; i < listException.Count; i++)
+                {
+                    listException[i].CollectBonesByMap(mapID, onlyEffective, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 查找影响指定部件的骨骼名字，不重复
+        /// Same search as FindBonesByMap, each name kept once at its first appearance.
+        /// </summary>
+        public List<string> FindBoneNamesByMap(int mapID, bool onlyEffective, bool withException)
+        {
+            List<BONEINFO_FOCUSCONFIG> bones = FindBonesByMap(mapID, onlyEffective, withException);
+            List<string> names = new List<string>();
+            for (int i = 0; i < bones.Count; i++)
+            {
+                if (!names.Contains(bones[i].boneName))
+                {
+                    names.Add(bones[i].boneName);
+                }
+            }
+            return names;
+        }
+
         public void Clear()
         {
             listParts.Clear();
